The picker works out the selection size in the background, but a host cannot tell whether a calculation is still running. It only hears about each finished result. Until then the size it reads is 0 or a leftover from an earlier selection, and when requests overlap, an interim result looks just like the final one.

Let hosts ask the picker whether a size calculation is outstanding, and be notified when that state changes, so they can show a "calculating" hint and know when the figure has settled. Existing size results and their notifications must stay as they are.

Today GetSelectionSizeAsync builds a FileSelectionSizeCalculator, attaches calculator_Finished and calls GetSizeAsync. Nothing is recorded at that moment. The only trace of the work appears when it ends: calculator_Finished stores the size and calls OnSizeCalcFinished. Between those two points the control keeps no sign that anything is under way, and SelectionSize simply returns the stored field, which its own comment says stays 0 until the first calculation finishes.

That leaves two awkward readings for a host. A 0 can mean an empty selection or a first calculation that has not come back. A non-zero value can belong to the current selection or to the one before it. Overlap makes it worse, because every call creates its own calculator and all of them share the same handler. Suppose two calls are made and the calculators report 500 and then 300. Under the present lines SelectionSize goes from 0 to 500 to 300, with a notification for each, and nothing tells a listener at 500 that another result is still due.

I want a read-only state next to SelectionSize plus a change event, so a progress hint can be driven without polling. A plain boolean set on start and cleared on finish is the obvious first idea, but it is wrong for overlap: the 500 result would clear it while the second calculator is still working. A counter of outstanding calculations fits how the method already behaves. With the same two calls the counter goes 1, 2, then 1 when 500 arrives and 0 when 300 arrives, so the state reads true at the first result and false at the second. The change event fires only on the steps to 1 and back to 0, which is twice for the whole overlap and not four times.

Another route would be to remember only the newest calculator and ignore results from older ones. That would change which values reach SelectionSize and how often listeners are told, which is more than is being asked for. Counting leaves the stored values and the OnSizeCalcFinished call exactly where they are and only adds information beside them.

Order matters at both ends. The counter has to rise before GetSizeAsync is called, since a very quick calculation could otherwise report first and push the count below zero. It rises after the calculator is constructed, so an exception from reading the controller's selections leaves the state untouched. On the way back, the size is stored first, then the counter drops, then the change event is raised if it reached 0, and only then does OnSizeCalcFinished run. A handler of either notification therefore sees the new size, and a listener to the size result can check the state to learn whether that figure is final.

The work is asynchronous, and the Finished event probably arrives on a worker thread, though that still has to be checked in the calculator. For that reason I use Interlocked for the counter and Volatile for reading it, which needs System.Threading. The change event is raised on whatever thread caused the change, just as the size notification already is, and its comment should say so, because a host that touches controls from it may have to marshal the call.

One limit remains. The state depends on every started calculator eventually raising Finished. If one can fail silently, or if GetSizeAsync itself throws, the count stays above zero and the hint would never go away. I do not want to guess at the calculator's failure behaviour here, but it should be confirmed before a host relies on this for anything beyond display.

A test should pin down that the state is false before any call, true straight after one whose result is still outstanding, and false inside the size notification for a single calculation. For two overlapping calls it should check that the state is still true at the first result, false at the second, that the change event fires exactly twice, and that both sizes are still announced in the order they arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using WelmeVio.BA.BackupSelections;
 using WelmeVio.BA.IO.DirectoryPicker.DPListView;
@@ -92,6 +93,24 @@
         /// </summary>
         public long SelectionSize => selectionSize;
 
+        /// <summary>
+        /// True while at least one calculation started by GetSelectionSizeAsync has not reported
+        /// its result yet. As long as this is true, SelectionSize may still be replaced by a
+        /// result that is on its way.
+        /// </summary>
+        public bool IsCalculatingSelectionSize => Volatile.Read(ref pendingSizeCalculations) > 0;
+
+        /// <summary>
+        /// Raised when IsCalculatingSelectionSize changes. Calculations that overlap raise it once
+        /// when the first one starts and once when the last one has reported. It is raised on the
+        /// thread that caused the change, which at the end is the one the calculator reports on.
+        /// </summary>
+        public event EventHandler IsCalculatingSelectionSizeChanged;
+
+        private void OnIsCalculatingSelectionSizeChanged() {
+            IsCalculatingSelectionSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
 
         public bool HasVSSOptions {
             get {
@@ -165,6 +184,12 @@
             var calculator = new FileSelectionSizeCalculator(controller.Selections.FileSelections, 
                 controller.Selections.VssSelections, controller.WriterMetadataCollection);
             calculator.Finished += calculator_Finished;
+
+            // Counted before the start, because a quick calculation could otherwise report its
+            // result before it has been counted.
+            if (Interlocked.Increment(ref pendingSizeCalculations) == 1) {
+                OnIsCalculatingSelectionSizeChanged();
+            }
             calculator.GetSizeAsync();
         }
 
@@ -172,6 +197,12 @@
             // Stored before the event is raised, so SelectionSize and the event argument agree
             // inside handlers.
             selectionSize = size;
+
+            // Counted down before the result is announced, so handlers can tell a final size from
+            // one that another running calculation is about to replace.
+            if (Interlocked.Decrement(ref pendingSizeCalculations) == 0) {
+                OnIsCalculatingSelectionSizeChanged();
+            }
             OnSizeCalcFinished();
         }
 
@@ -351,6 +382,11 @@
         private System.Windows.Forms.Splitter splitter1;
         private DPListView.DPListView fileListView;
         private long selectionSize;
+
+        /// <summary>
+        /// Number of size calculations that were started and have not reported a result yet.
+        /// </summary>
+        private int pendingSizeCalculations;
         private System.Windows.Forms.TableLayoutPanel flowLayoutPanel1;
         private ExTreeView treeView1;
         private System.ComponentModel.IContainer components;
